The orbit camera checks for obstructions with a thin ray even though its setting is called a check radius. Geometry that passes just beside that line, such as a pillar edge or a doorframe, is missed, so the camera can end up behind it or clip into it. When an obstruction clears, the camera also jumps straight back to full distance in one frame, which pops the view whenever the player orbits past a wall. The camera should keep a real radius of clearance from geometry. It should still pull in immediately, but ease back out once nothing is in the way. Zooming, first person and the aim ratio must behave as they do now.

Today the obstruction step in UpdateWithInput starts from the eased currentDistance. If that is above zero, it calls CastIgnoring with a plain Physics.Raycast that runs from the follow point backwards along the view axis for distance + ObstructionCheckRadius. On a hit the arm becomes hit.distance minus the radius, floored at zero, and the camera goes directly to currentFollowPosition - forward * distance. The radius only widens the search along the ray and backs the camera off by that amount. Nothing off the axis is ever tested.

That gives two weaknesses. The first is that a ray has no width. Take a pillar whose edge sits 0.15 to the side of the view axis at 3 units, with a free arm of 6 and a radius of 0.2. The ray misses, so the camera sits at 6 with the pillar edge almost on the line to the follow point, and the near plane can cut into nearby faces. A sphere of radius 0.2 swept along the same axis touches that edge and stops the camera in front of it. Against a flat wall straight behind at 3, both approaches give the same 2.8: the ray hits at 3 and subtracts 0.2, and a sphere's centre stops 0.2 short of the face. Ordinary walls therefore keep their framing.

The second is that the arm has no memory. Each frame it is the free length or the obstructed length, whichever the cast gives. When an obstruction at 2.8 clears, the next frame puts the camera at 6. Pulling in at once is right, because the camera must never stay inside geometry. Pushing out at once is only a visual pop.

For the first problem I am switching the cast to Physics.SphereCast with ObstructionCheckRadius, over the arm length itself. With a sphere, hit.distance is how far the centre travelled before contact, so the camera can go exactly there. The "reach past by the radius, stop short by the radius" arithmetic is no longer needed on that path. I clamp with Mathf.Min against the arm in case the reported distance comes back marginally above it. CastIgnoring keeps its approach of switching off ignored colliders and casting again, and it still re-enables everything afterwards. It gains a radius argument: above zero it sweeps a sphere, otherwise it falls back to the existing Raycast call. A radius of 0 in the inspector therefore gives exactly today's ray result, minus a zero margin.

A sphere cast has one known blind spot. It does not report colliders that already overlap the sphere at its starting point. If the follow point ever sits within the radius of a wall, for instance a character pressed against a low ceiling, the sweep would ignore that wall entirely, which is worse than today. So before sweeping I test the start with Physics.OverlapSphereNonAlloc on the same layers, ignoring triggers and anything in IgnoredColliders. The character's own colliders are usually among those, and the follow point probably sits inside its capsule. If a foreign collider overlaps, I use the ray path with today's margin arithmetic. That is precisely what the current code does, so this case loses nothing.

The overlap buffer has a fixed size of 16. If more ignored colliders than that overlap the start, a foreign one could be left out of the results and the sweep would be used. That is an acceptable limit for a character rig. I keep the buffer as a field so the per-frame check allocates nothing, in the same spirit as the reused castDisabled list.

I am moving the obstruction query into its own helper that takes the follow point, the direction and the free length, and returns the usable length. UpdateWithInput then only decides how the arm moves toward it. The helper returns the free length untouched when it is zero or less, so first person still casts nothing and stays at exactly 0, as the existing comment promises.

For the second problem I am adding currentArmDistance, the length actually used to place the camera, and an ObstructionSharpness setting. The setting uses the same exponential form as DistanceMovementSharpness, 1 - exp(-sharpness * deltaTime). I considered simply lerping currentArmDistance toward the result every frame. That would ease zooming twice, once in currentDistance and again in the arm, and make the wheel feel sluggish even in open space. I also considered reusing DistanceMovementSharpness, but how fast the camera recovers from a wall is a different concern from zoom feel, so it gets its own field.

Instead, a flag marks that the arm is recovering. It is set in any frame where the query returns less than currentDistance, which means something shortened the arm. While the flag is clear, or whenever the new length is not longer than the current arm, the arm takes the new length at once. That covers pulling in, zooming in and ordinary zoom with nothing in the way. Only when the flag is set and the length grows does the arm lerp toward it, with the same 0.001 snap that currentDistance uses. The flag clears once the arm has caught up and the current frame is unobstructed.

Some cases to check. An obstruction that holds steady at 2.8 keeps returning 2.8, which is not longer than the arm, so the arm stays there. When it clears, the query returns the full 6. With ObstructionSharpness 10 and deltaTime 0.02 the blend is about 0.18, so the arm moves from 2.8 to roughly 3.38 instead of jumping to 6. Zooming in during recovery shortens the free length, and once it drops below the arm the arm snaps down to it. Zooming out during recovery just moves the lerp target. Reaching first person gives a length of 0, which is never longer than the arm, so the arm snaps to 0 exactly.

The state has to be seeded correctly. Awake sets currentArmDistance to DefaultDistance next to currentDistance. SetFollowTransform sets it to the new currentDistance and clears the flag, so possessing a new unit does not ease out from whatever the previous unit's arm was. StopPossession needs nothing, because the next SetFollowTransform resets both values.

The aim ratio stays on currentDistance, not on the placed arm, so neither obstruction nor recovery changes what CombatCameraUpdate receives. The existing comment about that remains true. The callers keep the same signatures: ExamplePlayer still fills IgnoredColliders and calls UpdateWithInput and SetFollowTransform as before, and VehicleTurn is untouched. The only visible differences are where the camera ends up near off-axis geometry and how it returns after an obstruction.

Comments need updating. The file header says the arm is shortened where a raycast meets a collider, and the class comment says obstacles pull the camera in. Both now also describe the sweep and the eased release. The old 6/3/0.2 example moves to the fallback path, where it still holds. ObstructionCheckRadius gets a summary explaining that it is the sweep radius and the clearance kept from walls.

Tests should pin down several things. A wall straight behind at 3 with arm 6 and radius 0.2 places the camera at 2.8. A collider 0.15 off the axis is caught by the sweep and would be missed with radius 0. After an obstruction clears, the arm after one 0.02 s frame at sharpness 10 is about 3.38 and not 6. Zooming with no geometry gives identical positions with and without the new easing. Distance 0 casts nothing and places the camera on the follow point. A follow point overlapping a foreign collider gives the ray-path result. Finally, every ignored collider is enabled again after each cast.

@@ -3,7 +3,8 @@
  * following a target from its flattened heading, and the owner then calls UpdateWithInput every
  * frame with its own delta time and input. Each update turns the shared heading and pitch, eases
  * the distance toward its target and moves the follow point. It then shortens the arm where a
- * raycast meets a collider, places the camera and reports the aim ratio to the character.
+ * sphere swept from the follow point meets a collider, lets a shortened arm ease back out once
+ * the obstruction clears, places the camera and reports the aim ratio to the character.
  * VehicleTurn rotates the same heading between updates, and StopPossession clears the target so
  * later updates return at once.
  */
@@ -14,7 +15,8 @@
 {
     // Orbit camera of the possessed character (a child of the character prefab). Mouse input turns
     // it around the follow point, the wheel zooms from MaxDistance down to first person (distance 0),
-    // and obstacles between the follow point and the camera pull it in. Below CombatDistance the
+    // and obstacles between the follow point and the camera pull it in at once and release it
+    // gradually once they no longer block the view. Below CombatDistance the
     // zoom becomes the aim ratio sent to the character (0 out, exactly 1 at first person).
     public class ExampleCharacterCamera : MonoBehaviour
     {
@@ -47,11 +49,23 @@
         public float RotationSpeed = 1f;
 
         [Header("Obstruction")]
+        /// <summary>
+        /// Radius of the sphere swept from the follow point toward the camera. The camera stops
+        /// where the sphere first touches a collider, so it keeps this much room from walls. At 0
+        /// or less a plain ray is cast instead.
+        /// </summary>
         public float ObstructionCheckRadius = 0.2f;
         public LayerMask ObstructionLayers = -1;
         public List<Collider> IgnoredColliders = new List<Collider>();
+        /// <summary>
+        /// Once an obstruction clears, the arm closes 1 - exp(-sharpness * deltaTime) of the gap
+        /// back to its free length each frame: a sharpness of 10 at 0.02 s closes about 18%.
+        /// Pulling in is always immediate.
+        /// </summary>
+        public float ObstructionSharpness = 10f;
 
         private const int MaxIgnoredHits = 8;
+        private const int MaxOverlaps = 16;
 
         private Transform followTransform;
         private ExampleCharacterController character;
@@ -62,6 +76,11 @@
         private float currentDistance;
         private Vector3 currentFollowPosition;
         private List<Collider> castDisabled = new List<Collider>();
+        private Collider[] overlapBuffer = new Collider[MaxOverlaps];
+        // The arm length the camera is actually placed at: currentDistance shortened by
+        // obstructions, and eased back out while obstructionRecovering is set.
+        private float currentArmDistance;
+        private bool obstructionRecovering;
 
         private void Awake()
         {
@@ -72,6 +91,7 @@
             targetVerticalAngle = DefaultVerticalAngle;
             targetDistance = DefaultDistance;
             currentDistance = DefaultDistance;
+            currentArmDistance = DefaultDistance;
         }
 
         // size widens the zoom range for bigger units (ExamplePlayer passes 0.5 plus the unit's
@@ -92,6 +112,9 @@
             targetVerticalAngle = DefaultVerticalAngle;
             targetDistance = DefaultDistance + characterSize;
             currentDistance = targetDistance;
+            // A new target starts with a free arm, not with the previous unit's obstruction.
+            currentArmDistance = currentDistance;
+            obstructionRecovering = false;
             if (Camera)
             {
                 Camera.enabled = true;
@@ -131,17 +154,34 @@
             currentFollowPosition = Vector3.Lerp(currentFollowPosition, followTransform.position, 1f - Mathf.Exp(-FollowingSharpness * deltaTime));
 
             Vector3 forward = rotation * Vector3.forward;
-            float distance = currentDistance;
-            RaycastHit hit;
-            // The cast is skipped at distance 0, so first person casts nothing. The ray reaches
-            // past the arm by ObstructionCheckRadius, and the camera stops that far short of the
-            // hit: an arm of 6 with a hit at 3 and radius 0.2 gives 2.8.
-            if (distance > 0f && CastIgnoring(currentFollowPosition, -forward, distance + ObstructionCheckRadius, out hit))
-            {
-                distance = Mathf.Max(0f, hit.distance - ObstructionCheckRadius);
+            float distance = ObstructedDistance(currentFollowPosition, -forward, currentDistance);
+            // A shorter arm is taken at once, so the camera never stays inside geometry. After
+            // an obstruction the arm eases back out instead of jumping: from 2.8 toward 6 at
+            // sharpness 10 and 0.02 s it reaches about 3.38 in one frame. Without an obstruction
+            // the arm follows currentDistance directly, so zooming is eased only once.
+            bool obstructed = distance < currentDistance;
+            if (obstructed)
+            {
+                obstructionRecovering = true;
+            }
+            if (distance <= currentArmDistance || !obstructionRecovering)
+            {
+                currentArmDistance = distance;
+            }
+            else
+            {
+                currentArmDistance = Mathf.Lerp(currentArmDistance, distance, 1f - Mathf.Exp(-ObstructionSharpness * deltaTime));
+                if (Mathf.Abs(currentArmDistance - distance) < 0.001f)
+                {
+                    currentArmDistance = distance;
+                }
+            }
+            if (!obstructed && currentArmDistance == distance)
+            {
+                obstructionRecovering = false;
             }
             transform.rotation = rotation;
-            transform.position = currentFollowPosition - forward * distance;
+            transform.position = currentFollowPosition - forward * currentArmDistance;
 
             // The ratio uses the eased distance, not the shortened arm, so an obstruction does not
             // change the aim: distance 1 with CombatDistance 2 gives 0.5. With CombatDistance 0 or
@@ -173,9 +213,59 @@
             }
         }
 
+        // The free arm length, shortened where the swept sphere first touches a collider that is
+        // not ignored. At distance 0 nothing is cast, so first person stays at exactly 0.
+        private float ObstructedDistance(Vector3 origin, Vector3 direction, float distance)
+        {
+            if (distance <= 0f)
+            {
+                return distance;
+            }
+            RaycastHit hit;
+            if (StartsOverlapping(origin))
+            {
+                // A sphere cast misses colliders that already overlap the sphere at its start, so
+                // a ray stands in: it reaches past the arm by ObstructionCheckRadius and the
+                // camera stops that far short of the hit: an arm of 6 with a hit at 3 and radius
+                // 0.2 gives 2.8.
+                if (CastIgnoring(origin, direction, distance + ObstructionCheckRadius, 0f, out hit))
+                {
+                    return Mathf.Max(0f, hit.distance - ObstructionCheckRadius);
+                }
+                return distance;
+            }
+            // The sphere's centre stops where it touches, which already keeps the radius as
+            // clearance: a wall straight behind at 3 with radius 0.2 also gives 2.8.
+            if (CastIgnoring(origin, direction, distance, ObstructionCheckRadius, out hit))
+            {
+                return Mathf.Min(distance, hit.distance);
+            }
+            return distance;
+        }
+
+        // Whether a collider that is not ignored already overlaps the check sphere at the follow
+        // point. Only the first MaxOverlaps overlapping colliders are looked at.
+        private bool StartsOverlapping(Vector3 origin)
+        {
+            if (ObstructionCheckRadius <= 0f)
+            {
+                return false;
+            }
+            int count = Physics.OverlapSphereNonAlloc(origin, ObstructionCheckRadius, overlapBuffer, ObstructionLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                if (!IgnoredColliders.Contains(overlapBuffer[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // The nearest hit that is not an ignored collider: ignored ones are switched off while
-        // casting, then switched back on.
-        private bool CastIgnoring(Vector3 origin, Vector3 direction, float distance, out RaycastHit hit)
+        // casting, then switched back on. A radius above 0 sweeps a sphere, otherwise a ray is
+        // cast.
+        private bool CastIgnoring(Vector3 origin, Vector3 direction, float distance, float radius, out RaycastHit hit)
         {
             bool found = false;
             hit = new RaycastHit();
@@ -183,7 +273,10 @@
             // hit.
             for (int i = 0; i < MaxIgnoredHits; i++)
             {
-                if (!Physics.Raycast(origin, direction, out hit, distance, ObstructionLayers, QueryTriggerInteraction.Ignore))
+                bool any = radius > 0f
+                    ? Physics.SphereCast(origin, radius, direction, out hit, distance, ObstructionLayers, QueryTriggerInteraction.Ignore)
+                    : Physics.Raycast(origin, direction, out hit, distance, ObstructionLayers, QueryTriggerInteraction.Ignore);
+                if (!any)
                 {
                     break;
                 }
